A connected site collection stores when it was last active, modified, created, kept, archived and deleted, but it cannot say whether it needs an inactivity review. Each caller must combine those nullable dates itself and can easily flag the wrong sites. The site should answer, for a given moment and a positive inactivity period, whether a review is due. The latest known date counts as activity. Archived, deleted, automatically renewed and still-kept sites are never due, and a keep lasts through its whole final day. Sites without dates are not flagged. Stored columns must stay as they are.

The entity carries everything needed to judge whether a site has gone quiet, but only as raw columns. LastActivityOn, ModifiedOn and CreatedOn are plain nullable dates, KeepUntilDate sits further down beside the renewal flag, and InactiveContentSiteReviews is just a collection. Nothing connects them. Anyone who wants to open a review has to decide which dates count as activity, what a missing date means, and which lifecycle states take a site out of consideration.

Those decisions are easy to get wrong because of how nullable comparisons behave. Subtracting a null LastActivityOn from a moment gives null, and comparing that with a period gives false, so a site with no recorded activity never looks inactive, however old it is. Going the other way and treating null as infinitely old would flag a site created yesterday. Neither outcome announces itself, since both are ordinary booleans.

I want the answer to live on the entity, because it depends on nothing but the entity's own dates and one flag. The lifecycle fields are already assigned in the sites repository: keeping a site sets KeepUntilDate and the keeping principal, archiving sets ArchivedOn together with State, and restoring clears ArchivedOn again. A rule placed there would work too, but it would sit apart from the columns whose meaning it defines, and anything holding a loaded site without the repository would have to repeat it.

For activity I take the latest of LastActivityOn, ModifiedOn and CreatedOn. Creation acts as a floor, so a new site is not called inactive merely because no activity has been recorded yet. Modification covers a site whose activity date is missing or lags behind. I leave LastDetectedChange out. Its name suggests something noticed by the crawl, probably including changes that are no sign of people using the site, and counting it could keep an abandoned site looking alive. The comment on ModifiedOn should state that choice, so the omission reads as deliberate.

Take a site with LastActivityOn of 5 January 2023 and ModifiedOn of 20 June 2023, examined at midnight on 1 August with a period of 180 days. With only the bare columns, the obvious check on LastActivityOn measures 208 days and calls the site inactive. GetLatestKnownActivity returns 20 June instead, the gap is 42 days, and IsInactiveAt returns false. Taking the latest date errs toward not bothering an owner, which seems the better mistake when the follow-up may be archiving or deletion.

The keep date needs its own care. The column is a full DateTime, yet it is named as a date and is described as a keep-until date, so it is probably often stored at midnight. A direct comparison would then end the keep at the very start of its last day. I compare calendar dates on both sides, so the keep covers that entire day. The lifecycle comment gains a sentence saying so, because nothing about the property type would tell a reader.

A second example shows the effect. A site has no LastActivityOn, was created on 1 May 2022, was modified at midnight on 10 January 2023, and is kept until midnight on 30 September 2023. At 09:00 on 30 September with a 180-day period, a plain check that KeepUntilDate is earlier than now says the keep has lapsed. IsKeptAt says the site is still kept, so although IsInactiveAt is true after 263 days and nine hours, IsDueForInactivityReview is false. At midnight on 1 October the keep is over, the gap is 264 days, and the review is due.

Archived and deleted sites are recognised by ArchivedOn and DeletedOn rather than by State. State is an integer whose values belong to an enum used by the repository, and I would rather not copy those numbers or tie this class to that enum. Because archiving writes the date and the state together and restoring clears the date, ArchivedOn should be enough. I assume DeletedOn is filled in just as reliably when a site is deleted, which still has to be checked. A null in either column compares as false, so an active site passes straight through.

Automatic renewal also takes a site out of review. I read IsAutomaticLifecycleRenewalEnabled as meaning that the lifecycle is renewed without asking anyone, so prompting the owner would contradict the setting. That is probably the intent behind the flag, but whoever wires up the first caller should confirm it. Whether a review is already open for the site is another matter: that depends on the review records themselves, so the new comment on InactiveContentSiteReviews leaves it to the caller.

The period must be positive. Zero or a negative span would turn nearly every dated site into an inactive one, most likely because of a missing setting, so IsInactiveAt throws an ArgumentOutOfRangeException. IsDueForInactivityReview asks about inactivity before it looks at the exclusions, so a bad period fails even for an archived or kept site instead of surfacing only on some rows. The moment is a parameter too, rather than a clock read inside the class, which keeps results repeatable and lets the caller use the same time basis as the stored dates. No conversion between time zones is attempted.

I use methods rather than computed properties so that the persistence mapping has no new member it could take for a column. The price is that these checks probably cannot be translated inside a database query; a caller with many sites should narrow them by date in the query first and then ask each loaded entity. The mapping profiles read this entity as well, and a parameterless method starting with Get can be matched to a destination member by name. A destination member called LatestKnownActivity seems unlikely, but it is worth a quick search.

Tests should build plain instances and fix the moment. They should cover a gap of exactly the period, which counts as inactive, and one a tick shorter, which does not. They should also cover each of the three dates being the latest, all three missing, both sides of the midnight that ends a keep, and each exclusion on its own against an otherwise inactive site. One last case should pass a zero period with an archived site and expect the exception, which pins down the order of evaluation.

@@ -4,7 +4,9 @@
  * lifecycle state (kept, archived, deleted) and hub-site details. Its virtual properties reach
  * reviews, Teams channels, roles, administrators, sharing links, alerts, policies, report sets,
  * unified groups, a metrics row and several principals. Alert instances, archived memberships,
- * unified groups and Teams channels in this layer refer back to it.
+ * unified groups and Teams channels in this layer refer back to it. From its own dates and the
+ * renewal flag it also answers whether the site is inactive, kept, archived or deleted at a given
+ * moment, and whether an inactivity review is due.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         public int SyncStatus { get; set; }
         public DateTime? CreatedOn { get; set; }
         public DateTime? DeletedOn { get; set; }
+        /// <summary>
+        /// Null when no activity is recorded, which alone does not make the site inactive; see
+        /// GetLatestKnownActivity.
+        /// </summary>
         public DateTime? LastActivityOn { get; set; }
         /// <summary>
         /// Used storage is a decimal count of megabytes, while the warning and maximum thresholds
@@ -62,6 +68,9 @@
         public short? LastCrawlStatus { get; set; }
         public string StatusReason { get; set; }
         public string Template { get; set; }
+        /// <summary>
+        /// The modification date counts as site activity; the last detected change does not.
+        /// </summary>
         public DateTime? ModifiedOn { get; set; }
         public DateTime? LastDetectedChange { get; set; }
         /// <summary>
@@ -78,7 +87,8 @@
         /// <summary>
         /// Lifecycle columns: an automatic renewal flag, a keep-until date with the keeping
         /// principal, archive time and principal, deleting principal, and a free-text comment on
-        /// the last lifecycle action; every date and principal id here is nullable.
+        /// the last lifecycle action; every date and principal id here is nullable. A keep covers
+        /// the whole calendar day of its keep-until date.
         /// </summary>
         public bool IsAutomaticLifecycleRenewalEnabled { get; set; }
         public DateTime? KeepUntilDate { get; set; }
@@ -97,6 +107,10 @@
         public virtual Principal KeptByPrincipal { get; set; }
         public virtual Principal SiteOwnerPrincipal { get; set; }
         public virtual SharePointSiteObject SharePointSiteObject { get; set; }
+        /// <summary>
+        /// Reviews already created for this site. IsDueForInactivityReview does not look at them,
+        /// so callers check for an open review themselves.
+        /// </summary>
         public virtual ICollection<InactiveContentSiteReview> InactiveContentSiteReviews { get; set; }
         public virtual ICollection<MicrosoftTeamsChannel> MicrosoftTeamsChannels { get; set; }
         public virtual ICollection<RoleBaseSecurityRole> RoleBaseSecurityRoles { get; set; }
@@ -127,5 +141,71 @@
         public virtual ConnectedSiteCollectionMetrics ConnectedSiteCollectionMetrics { get; set; }
         public virtual ICollection<Policy> Policies { get; set; }
         public virtual Principal OwnerGroup { get; set; }
+
+        /// <summary>
+        /// The latest of the activity, modification and creation dates, or null when none of the
+        /// three is stored.
+        /// </summary>
+        public DateTime? GetLatestKnownActivity()
+        {
+            return LaterOf(LastActivityOn, LaterOf(ModifiedOn, CreatedOn));
+        }
+
+        /// <summary>
+        /// True when the latest known activity lies at least the given period before asOf. A site
+        /// without any stored date is not reported as inactive. The moment must use the same time
+        /// basis as the stored dates.
+        /// </summary>
+        public bool IsInactiveAt(DateTime asOf, TimeSpan inactivityPeriod)
+        {
+            if (inactivityPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inactivityPeriod), "The inactivity period must be positive.");
+            }
+
+            DateTime? latestActivity = GetLatestKnownActivity();
+            return latestActivity.HasValue && asOf - latestActivity.Value >= inactivityPeriod;
+        }
+
+        /// <summary>
+        /// True up to and including the calendar day of the keep-until date.
+        /// </summary>
+        public bool IsKeptAt(DateTime asOf)
+        {
+            return KeepUntilDate.HasValue && asOf.Date <= KeepUntilDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True once the archive or deletion date has been reached; a missing date never counts.
+        /// </summary>
+        public bool IsArchivedOrDeletedAt(DateTime asOf)
+        {
+            return ArchivedOn <= asOf || DeletedOn <= asOf;
+        }
+
+        /// <summary>
+        /// True when the site is inactive and nothing exempts it from review: it is not archived,
+        /// deleted or kept at that moment, and its lifecycle is not renewed automatically.
+        /// </summary>
+        public bool IsDueForInactivityReview(DateTime asOf, TimeSpan inactivityPeriod)
+        {
+            // Checked first so that an invalid period is rejected for exempt sites too.
+            if (!IsInactiveAt(asOf, inactivityPeriod))
+            {
+                return false;
+            }
+
+            return !IsAutomaticLifecycleRenewalEnabled && !IsArchivedOrDeletedAt(asOf) && !IsKeptAt(asOf);
+        }
+
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            return second > first ? second : first;
+        }
     }
 }
